Building the DVRS profile composite always ties the proxy timers and the status-generation settings to the data exchange, whether or not the caller has any use for them. A caller that works with a profile where those settings do not apply must take them all or go without the layout. Let the caller choose, separately for the proxy timers and for the status-generation settings, whether they take part in the exchange. The packed layout must stay the same whichever choice is made, and existing calls must keep registering everything, in today's order.

CreateDVRS_PROF_CDACompositeLayout does two separate things for each field. It appends the field layout to the composite's data area, which fixes where the value sits in the packed bytes, and it calls AddExchange, which ties that field to a resource ID under the pair 4143, 10759. Both happen unconditionally today, and the only parameters are the partition and the manager, so a caller has no means of influencing the second step without losing the first.

Two sets of settings in this composite stand out as natural units. The proxy time-out, RFSS response and limited patience values sit at positions 2, 3 and 4 and all concern the proxy. The generate-status flag at 0, 0, its hold-off value at position 5 and the alternate-mode flag at 6, 1 all concern status generation. A caller that does not deal with one of these areas still gets its resource IDs registered, and would have to live with exchanges it never wanted.

The important constraint is the stored format. I could leave the unwanted fields out of the composite altogether, but then the layout would no longer describe all the bytes it describes now, and two callers with different choices would hold different pictures of the same data. So the choice governs only the AddExchange calls. Every FieldLayout is still constructed with the same name and position arguments and is still added to DataAreaLayout.FieldLayouts.

For the shape of the choice I prefer a small flags enum over two bool parameters. A call ending in true, false says nothing at the call site about which group is which, whereas DvrsExchangeGroups.ProxyTimers does. The enum has None, ProxyTimers, StatusGeneration and All, where All is the union of the two groups. None does not mean that nothing is exchanged; it means that only the fields outside both groups are, and the comment on that member says so because the name alone could mislead.

I considered a switch per field, but that would offer combinations that make little sense, such as exchanging the status hold-off time while leaving out the flag it accompanies. Moving all registrations to the end of the method and filtering them there is also possible, yet it would separate each AddExchange from the field it belongs to. Keeping the test beside each call preserves the present arrangement and the present order, which matters if the manager is sensitive to the sequence of registrations.

Existing callers must see no difference. The partition setup code calls this method with two arguments, a layout and the manager, and that call still compiles because the new parameter is optional and defaults to All. With All, both local bools come out true, so every conditional AddExchange runs at exactly the point where it runs now. The method is internal, so the new parameter and the enum stay inside the assembly and nothing public changes.

Take the plain two-argument call first. At present it registers ID_PROXYTIMEOUTTIMERSEC, ID_PROXYRFSSRESPONSETIMEMS, ID_PROXYLIMITEDPATIENCESEC, ID_GENERATESTATUSONDVRSMODECHANGE, ID_GENERATESTATUSONDVRSMODECHANGEHOLDOFFSEC and ID_GENERATESTATUSALTERNATEMODE, along with the rest. Under the new lines exchangeGroups is All, which is 3; 3 & 1 and 3 & 2 are both nonzero, so all six are still registered.

Now take a call that passes DvrsExchangeGroups.ProxyTimers, which has no counterpart today. The value is 1, so the proxy test gives 1 and the status test gives 0. The three proxy IDs are registered, and the three status IDs are not. The hold-off field is nevertheless built as a Byte at position 5 and added to the composite, and the alternate-mode flag still takes 6, 1. Passing None skips all six registrations and leaves the same composite behind.

One thing still has to be checked before a caller passes anything but All: what the packer does with a field that sits in a layout but has no exchange. Probably it packs some default and drops the value on unpacking, but that rests with DataExchangeManager and the packing library, not with this method. Since the default registers everything, no present call depends on the answer. The two comments that say every field is registered, one at the top of the file and one in the method's summary, would become false, so I reword both.

A test should build the composite once for each of None, ProxyTimers, StatusGeneration and All, and compare the field layouts in the data area: their number and order must be identical in all four cases. It should also pin down the registered resource IDs, with All and the two-argument call giving the same sequence, and each single group lacking exactly the three IDs of the other. That covers the mistake most likely to creep in later, namely putting an Add call inside one of the conditions along with its AddExchange.

@@ -1,9 +1,10 @@
 /*
  * Builds three packing layouts, one for DVRS profile settings, one for profile names and one for
  * an encrypted PIN, and adds each to the partition the caller passes in. Each method creates a
- * type and a layout, appends field layouts to it, and registers every field with the data exchange
+ * type and a layout, appends field layouts to it, and registers its fields with the data exchange
  * manager under an exchange pair and a resource ID. The first method builds a composite of flags
- * and byte values. The second builds a list whose entries carry a profile name string, and the
+ * and byte values, and can leave two groups of them unregistered when the caller asks for that.
+ * The second builds a list whose entries carry a profile name string, and the
  * third builds a composite holding one raw string. The methods share no state and use only the
  * partition and manager they are given.
  */
@@ -17,12 +18,32 @@
     public partial class PackUnpackExecutor
     {
         /// <summary>
+        /// Groups of DVRS profile fields that a caller can keep out of the data exchange.
+        /// </summary>
+        [Flags]
+        internal enum DvrsExchangeGroups
+        {
+            // Only the fields that belong to neither group are registered.
+            None = 0,
+            // The proxy time-out, RFSS response and limited patience timers.
+            ProxyTimers = 1,
+            // The two generate-status flags and the hold-off value.
+            StatusGeneration = 2,
+            All = ProxyTimers | StatusGeneration
+        }
+
+        /// <summary>
         /// Fills one composite layout with thirteen fields, eight flags and five Byte-typed integer
-        /// fields. Each field is added to the layout and registered with the exchange pair 4143,
-        /// 10759 before the next one is built.
+        /// fields. Every field is added to the layout. Each is also registered with the exchange
+        /// pair 4143, 10759 before the next one is built, unless it belongs to a group that
+        /// <paramref name="exchangeGroups"/> leaves out.
         /// </summary>
-        internal void CreateDVRS_PROF_CDACompositeLayout(Partition partition, DataExchangeManager dataExchangeManager)
+        internal void CreateDVRS_PROF_CDACompositeLayout(Partition partition, DataExchangeManager dataExchangeManager,
+                DvrsExchangeGroups exchangeGroups = DvrsExchangeGroups.All)
         {
+            bool exchangeProxyTimers = (exchangeGroups & DvrsExchangeGroups.ProxyTimers) != 0;
+            bool exchangeStatusGeneration = (exchangeGroups & DvrsExchangeGroups.StatusGeneration) != 0;
+
             // The same name string goes to both the type and the layout. This composite passes
             // false to its type, while the encrypted PIN composite below passes true.
             CompositeType compositeType = new CompositeType("DVRS_PROF_CDA", 3700, false);
@@ -54,7 +75,10 @@
 
             FieldLayout fieldLayout_GenerateStatusTrue = new BoolFieldLayout("MACK_NEW_BOOL_DVRS_PROF_PATH_DVRS_MOD_CHG", 0, 0);
             compositeLayout.DataAreaLayout.FieldLayouts.Add(fieldLayout_GenerateStatusTrue);
-            dataExchangeManager.AddExchange(4143, 10759, AcgResources.ID_GENERATESTATUSONDVRSMODECHANGE, fieldLayout_GenerateStatusTrue);
+            if (exchangeStatusGeneration)
+            {
+                dataExchangeManager.AddExchange(4143, 10759, AcgResources.ID_GENERATESTATUSONDVRSMODECHANGE, fieldLayout_GenerateStatusTrue);
+            }
 
             // Unlike the single-position integer fields after it, this list field takes the extra
             // arguments 3 and 4 after its position 1.
@@ -66,19 +90,31 @@
             // a Byte, following the list field at position 1.
             FieldLayout fieldLayout_ProxyTimeOutTimer = new IntFieldLayout("MACK_NEW_RANGE_DVRS_PROF_PATH_PROXY_TIME_OUT_TIMER", System.TypeCode.Byte, 2);
             compositeLayout.DataAreaLayout.FieldLayouts.Add(fieldLayout_ProxyTimeOutTimer);
-            dataExchangeManager.AddExchange(4143, 10759, AcgResources.ID_PROXYTIMEOUTTIMERSEC, fieldLayout_ProxyTimeOutTimer);
+            if (exchangeProxyTimers)
+            {
+                dataExchangeManager.AddExchange(4143, 10759, AcgResources.ID_PROXYTIMEOUTTIMERSEC, fieldLayout_ProxyTimeOutTimer);
+            }
 
             FieldLayout fieldLayout_ProxyRfss = new IntFieldLayout("MACK_NEW_RANGE_DVRS_PROF_PATH_PROXY_RFSS_REP_TIMER", System.TypeCode.Byte, 3);
             compositeLayout.DataAreaLayout.FieldLayouts.Add(fieldLayout_ProxyRfss);
-            dataExchangeManager.AddExchange(4143, 10759, AcgResources.ID_PROXYRFSSRESPONSETIMEMS, fieldLayout_ProxyRfss);
+            if (exchangeProxyTimers)
+            {
+                dataExchangeManager.AddExchange(4143, 10759, AcgResources.ID_PROXYRFSSRESPONSETIMEMS, fieldLayout_ProxyRfss);
+            }
 
             FieldLayout fieldLayout_ProxyPatience = new IntFieldLayout("MACK_NEW_RANGE_DVRS_PROF_PATH_PROXY_LMT_PAT_TIMER", System.TypeCode.Byte, 4);
             compositeLayout.DataAreaLayout.FieldLayouts.Add(fieldLayout_ProxyPatience);
-            dataExchangeManager.AddExchange(4143, 10759, AcgResources.ID_PROXYLIMITEDPATIENCESEC, fieldLayout_ProxyPatience);
+            if (exchangeProxyTimers)
+            {
+                dataExchangeManager.AddExchange(4143, 10759, AcgResources.ID_PROXYLIMITEDPATIENCESEC, fieldLayout_ProxyPatience);
+            }
 
             FieldLayout fieldLayout_GenerateStatusHoldOffTimer = new IntFieldLayout("MACK_NEW_BOOL_DVRS_PROF_PATH_DVRS_MOD_CHG_HOLDOFF", System.TypeCode.Byte, 5);
             compositeLayout.DataAreaLayout.FieldLayouts.Add(fieldLayout_GenerateStatusHoldOffTimer);
-            dataExchangeManager.AddExchange(4143, 10759, AcgResources.ID_GENERATESTATUSONDVRSMODECHANGEHOLDOFFSEC, fieldLayout_GenerateStatusHoldOffTimer);
+            if (exchangeStatusGeneration)
+            {
+                dataExchangeManager.AddExchange(4143, 10759, AcgResources.ID_GENERATESTATUSONDVRSMODECHANGEHOLDOFFSEC, fieldLayout_GenerateStatusHoldOffTimer);
+            }
 
             // The last two flags use first argument 6 with second arguments 0 and 1, apart from
             // the group of six that use 0.
@@ -88,7 +124,10 @@
 
             FieldLayout fieldLayout_GenerateStatusInLegacyMode = new BoolFieldLayout("DVRS_PROF_CDA_LEGACY_GENERATE_STATUS", 6, 1);
             compositeLayout.DataAreaLayout.FieldLayouts.Add(fieldLayout_GenerateStatusInLegacyMode);
-            dataExchangeManager.AddExchange(4143, 10759, AcgResources.ID_GENERATESTATUSALTERNATEMODE, fieldLayout_GenerateStatusInLegacyMode);
+            if (exchangeStatusGeneration)
+            {
+                dataExchangeManager.AddExchange(4143, 10759, AcgResources.ID_GENERATESTATUSALTERNATEMODE, fieldLayout_GenerateStatusInLegacyMode);
+            }
 
             // The partition receives the composite only after all thirteen fields have been
             // appended.
